A failed load or save can leave the parameter list, or its file, in a mixed state. When a readable file lacks one of the expected elements, or the menus refuse its content, Load returns false but does not give the menus their standard list. The previous file's menus can then stand under the new file's name. FileInformationChanged also fires before the menus are read, so handlers meet stale menus. Every failed load should end with the standard list, and the event should come once the menus are settled. A Save that fails should not cost the user the file's earlier content.

Load currently has two kinds of failure. If the document cannot be parsed or something throws on the way, the catch block gives the menus their standard list and returns false. If the document parses but Unit, FreeParameters, ParameterList or Menus is absent, the method returns false directly and never touches the menus. The summary above it even describes this as the behaviour. A caller gets the same false in both cases and has no way to tell which state the list is in.

The second kind does harm because of what happens before the walk. OnFileInformationChanged stores the new FileInfo and raises the event before the document is opened. So when the walk gives up, FileInformation already names the new file while the menus are still whatever they were. If an earlier file was loaded, that file's values now appear to belong to the new one.

A concrete case: a.xml is complete and loads, then b.xml is loaded, and its root contains a Unit with no FreeParameters inside. Today FileInformation becomes b.xml, the event fires, freeParaNode is null, and Load returns false with the menus of a.xml still in place. With the new logic FileInformation becomes b.xml, the search for the Menus node gives null, the menus get their standard list, the event fires, and Load returns false. The return value is the same; the contents no longer come from the wrong file.

There is a third outcome: ReadXml itself can return false, and that value is passed straight on. I don't know how far the menu collection has got when it does that, and it may be holding a partial set. I want one rule a caller can rely on: false from Load means the standard list. So I treat a false from ReadXml like the other failures. Whether ReadXml ever returns false for content that is merely unusual still has to be checked in the menu collection, because such content would now be replaced by the standard list.

The event timing is part of the same fault. A handler for FileInformationChanged that redraws from Menues reads the new file name together with the old menus, even when the load goes on to succeed. Raising the event after the menus are settled, whether filled from the file or set to the standard list, lets a handler see a matching pair. It still fires on a failed load of an existing file, exactly once, so nobody who listens today stops being told.

I considered moving the whole of OnFileInformationChanged to the end, field included. The menus are read while this list is in use, though, and code reached from ReadXml could probably look at FileInformation. Today it would find the new file there. I therefore assign the field before reading, as now, and let the private method do nothing but raise the event. Its parameter then has no purpose, and since it is private its signature can change freely.

The other option was to leave the menus alone on every failure and keep the old FileInformation as well, so that a failed load changes nothing. That is a tidy rule too, but it goes against what the catch block already does, and it would change the outcome for broken XML, where callers get the standard list today. Bringing the odd cases into line with the existing fallback is the smaller change.

For the walk itself, four lookups each followed by a null check collapse into a small search that goes down the four names in order and gives null at the first gap. The names and their order stay the same, and so does the XmlNode indexer, so any file that is accepted now is still accepted. Past the two opening checks for a null or missing file, Load then has a single place where failure is handled, which is what makes the rule hold for every path from there on, including any failure added to the try block later.

Save has the matching problem on the disk side. It calls the document's Save with the full path, and that call opens the target for writing and empties it before the first element goes out. If the disk fills up, or a value cannot be written as XML, the exception reaches the caller with the old content already gone. What remains is an empty or cut-off file, and the next Load of it fails.

Take an 8,000-byte file and a save that stops after 3,000 bytes because the device is full. Under the present line the file is left with at most those 3,000 bytes. Under the new lines the document is first written to memory, the old 8,000 bytes are read, the write fails, the old bytes are written back, and the same exception goes on to the caller. If the failure comes while the document is being turned into bytes, the file on disk has not been opened for writing at all.

The more familiar approach is to write a temporary file beside the target and swap it in. I decided against it because it needs the right to create files in that folder, which saving does not need now, and because a swap can behave differently on some network or removable drives. Writing in place keeps the same file with its attributes. The price is that a process killed in the middle of the write still leaves a damaged file, and I accept that limit. Reading the old bytes first also means the file has to be readable, which it must be for Load anyway.

Putting the old content back is a best effort. If that second write fails as well, its error is swallowed, because the caller needs to hear about the failed save and not about the repair. A plain rethrow keeps the original exception and its type, so callers that catch IOException today still do. If the file has disappeared since the check in Save, there is nothing to restore, and the write simply creates it, as the present call would.

The bytes of a successful save should not change. Writing the document to a stream uses the encoding from the same declaration and the same indentation as writing it to a path, so the stored format is untouched. The comments need care as well: the header, the Load summary, the Save summary and the note on the event method all describe the behaviour that is changing, and each has to say what is true afterwards.

Tests should load a good file and then one file for each missing element, expecting false, the standard list and FileInformation naming the second file. A handler that records Menues when the event fires should see the newly loaded menus after a good load and the standard list after a bad one, once each time. For Save, a file held open by another reader that forbids writing should give an exception and unchanged bytes, and a normal save followed by a Load should return true when the menus wrote a node. The disk-full case is harder to stage and probably needs a small volume.

@@ -1,10 +1,12 @@
 /*
  * Holds a named parameter list made of menus and moves it to and from an XML file. Load walks from
  * the document element down through Unit, FreeParameters, ParameterList and Menus, then hands the
- * Menus node to the menu collection. Save rebuilds the same path under an Os60 root, with the
- * unit's firmware and family as attributes, and writes it over an existing file. Safety state is
- * kept here and forwarded to the menus; UpdateIsSafety decides whether later safety messages take
- * effect. Load and Save share one XmlDocument, which Save empties before writing.
+ * Menus node to the menu collection; a load that fails leaves the menus with their standard list.
+ * Save rebuilds the same path under an Os60 root, with the unit's firmware and family as
+ * attributes, and writes it over an existing file, whose old content is put back when the writing
+ * fails. Safety state is kept here and forwarded to the menus; UpdateIsSafety decides whether
+ * later safety messages take effect. Load and Save share one XmlDocument, which Save empties
+ * before writing.
  */
 using System;
 using System.IO;
@@ -208,11 +210,11 @@
             }
         }
         /// <summary>
-        /// The field is set before the event fires, so handlers already read the new file.
-        /// </summary>
-        private void OnFileInformationChanged(FileInfo NewInfo)
-        {
-            _FileInformation = NewInfo;
+        /// Load calls this once the field is set and the menus are settled, so handlers read the
+        /// new file together with the menus that belong to it.
+        /// </summary>
+        private void OnFileInformationChanged()
+        {
             if (FileInformationChanged != null)
             {
                 FileInformationChanged(this, new EventArgs());
@@ -220,10 +222,11 @@
         }
 
         /// <summary>
-        /// A null or missing file, or any read or parse exception, gives the menus their standard
-        /// list and returns false. A missing Unit, FreeParameters, ParameterList or Menus element
-        /// also returns false but leaves the menus as they were. FileInformation is updated before
-        /// reading, so it names the file even when loading fails.
+        /// Whenever this returns false, the menus have their standard list: for a null or missing
+        /// file, a read or parse exception, a missing Unit, FreeParameters, ParameterList or Menus
+        /// element, and menus that refuse the content. An existing file is named by
+        /// FileInformation even when loading it fails; FileInformationChanged fires after the
+        /// menus are filled.
         /// </summary>
         public bool Load(FileInfo FileInformation)
         {
@@ -238,45 +241,51 @@
                 mMenues.MakeStandardList();
                 return false;
             }
-            OnFileInformationChanged(FileInformation);
+            // The field already names the new file while the menus are read; only the event waits.
+            _FileInformation = FileInformation;
+            bool loaded = false;
             try
             {
                 _xmlDoc.Load(FileInformation.FullName);
-                XmlNode root = _xmlDoc.DocumentElement;
+                XmlNode MenuesNode = FindMenuesNode(_xmlDoc.DocumentElement);
+                if (MenuesNode != null)
+                {
+                    loaded = mMenues.ReadXml(MenuesNode);
+                }
+            }
+            catch (Exception)
+            {
+                loaded = false;
+            }
+            if (loaded == false)
+            {
+                mMenues.MakeStandardList();
+            }
+            OnFileInformationChanged();
+            return loaded;
+
+        }
+        /// <summary>
+        /// Gives null as soon as one element on the way down to Menus is missing.
+        /// </summary>
+        private XmlNode FindMenuesNode(XmlNode Root)
+        {
+            XmlNode node = Root;
+            foreach (string name in new string[] { "Unit", "FreeParameters", "ParameterList", "Menus" })
+            {
                 // The XmlNode indexer returns the first child element with that name, or null.
-                XmlNode unitNode = root["Unit"];
-                if (unitNode == null)
+                node = node[name];
+                if (node == null)
                 {
-                    return false;
+                    return null;
                 }
-                XmlNode freeParaNode = unitNode["FreeParameters"];
-                if (freeParaNode == null)
-                {
-                    return false;
-                }
-                XmlNode BasisParaListNode = freeParaNode["ParameterList"];
-                if (BasisParaListNode == null)
-                {
-                    return false;
-                }
-                XmlNode MenuesNode = BasisParaListNode["Menus"];
-                
-                if (MenuesNode == null)
-                {
-                    return false;
-                }
-                return mMenues.ReadXml(MenuesNode);
-            }
-            catch (Exception)
-            {
-                mMenues.MakeStandardList();
-                return false;
-            }
-
-        }
+            }
+            return node;
+        }
+
         /// <summary>
         /// Needs an existing file and a non-null identifier, otherwise it returns false; exceptions
-        /// from writing the file are not caught here.
+        /// from writing the file reach the caller, after the old content has been put back.
         /// </summary>
         public bool Save(FileInfo FileInformation, UnitIdentifier Identifier)
         {
@@ -320,10 +329,51 @@
             _xmlDoc.RemoveAll();
             _xmlDoc.AppendChild(root);
             _xmlDoc.InsertBefore(xmldecl, root);
-            _xmlDoc.Save(FileInformation.FullName);
+
+            // The content is complete in memory before the file is touched, so an error while it
+            // is being built leaves the file as it was.
+            byte[] newContent;
+            using (MemoryStream stream = new MemoryStream())
+            {
+                _xmlDoc.Save(stream);
+                newContent = stream.ToArray();
+            }
+            ReplaceContent(FileInformation.FullName, newContent);
 
             return true;
 
+        }
+
+        /// <summary>
+        /// Writes the new content over the file. When that fails, the old content is written back
+        /// as far as possible and the exception is passed on.
+        /// </summary>
+        private void ReplaceContent(string FileName, byte[] NewContent)
+        {
+            byte[] oldContent = null;
+            if (File.Exists(FileName))
+            {
+                oldContent = File.ReadAllBytes(FileName);
+            }
+            try
+            {
+                File.WriteAllBytes(FileName, NewContent);
+            }
+            catch (Exception)
+            {
+                if (oldContent != null)
+                {
+                    try
+                    {
+                        File.WriteAllBytes(FileName, oldContent);
+                    }
+                    catch (Exception)
+                    {
+                        // The caller has to see the error of the save, not the one of the repair.
+                    }
+                }
+                throw;
+            }
         }
 
         /// <summary>
